Text assigned to the connection string editor's ConnectionString property goes to the connection builder but is not written to the report data source until a save happens. Nothing tells the view that the two have drifted apart, and there is no way to drop the typed text and return to what was last saved.

The view model should let the view know, with change notification, whether the current text is still unsaved, and should offer a way to go back to the last saved connection string. What gets saved, and when, should stay as it is.

The view model sits between a text box and a connection builder, and there are two ways for user text to get in. The ConnectionString setter stores the text in _connectionString, hands it to the builder as an ExpressionInfo, calls OnConnectionStringSet and raises a notification for ConnectionString. SaveConnectionString does more: by its own summary it pushes the text to the builder, re-derives the cached text and saves, even when nothing changed.

The gap is in the first route. After the setter runs, the builder holds the new expression while the data source keeps its old ConnectString, because only the save path touches dataSource.ConnectionProperties. That is a reasonable design for an editor, since every keystroke should not become a report change. But the view model keeps no memory of the last written value, so a view cannot show that the text is pending, and nobody can return to the earlier value without having kept a copy.

Take a builder that starts with the constant A. The cached text is A. Setting ConnectionString to B leaves the builder at B and raises ConnectionString, and the data source still holds A. Nothing in the class records that A was the last good value. With the new lines the same assignment also makes HasUnsavedChanges true and raises a notification for it, and RevertConnectionString puts the saved expression back in the builder, returns the text to A and makes the flag false again.

The simplest alternative is to have the setter save as well. I reject it because it changes when the report is modified, and probably how many updates the designer records for one typed string. It also erases the distinction the class makes between its two routes. Remembering a baseline and comparing against it leaves both routes saving exactly when they do today.

The baseline needs two parts. The ExpressionInfo is what must go back into the builder on a revert, because converting display text to an expression again is a needless round trip. The display text is what I compare, because the setter stores raw text in _connectionString and the question for the user is whether the editor shows something other than what was saved. Comparing strings also means the setter never has to evaluate half-typed input just to compute the flag.

At construction nothing has been saved by this object, so I take the builder's current expression and its derived text as the baseline. This assumes the builder is created from the data source's existing connection string. That is probably so, but it still has to be checked where builders are created; if one starts from a default of its own, the editor reports a clean state for a value the data source does not have yet.

The moment of marking a save matters more than it first seems. The write happens in a callback handed to _updateDataSourceAction, and that action is supplied from outside, so the class cannot assume the callback has run by the time Invoke returns. I therefore move the baseline inside the callback, after ConnectString is set and OnSave has returned. If OnSave throws, the baseline stays where it was, which is the honest answer.

Because the callback may run late, the text is captured before Invoke. Otherwise a delayed write of B could pick up a C typed in the meantime and declare C saved. With the captured value, the late callback records B, the comparison against C still says unsaved, and the flag is right. I also refresh the flag after Invoke, so that a refused or postponed write shows up as pending. In the ordinary immediate case that second refresh finds nothing new and stays silent.

Notifications should be raised only when the answer changes. HasUnsavedChanges is computed from the two texts on every read, and a separate field holds the value last announced. Typing B and then BC after A announces true once; typing A again announces false. Keeping the property computed rather than returning the stored flag also means that a read, or the check at the top of the revert, is never out of step with the text.

A direct SaveConnectionString with C, when nothing is pending, ends with the text and the baseline both at C. The announced value was false and is still false, so no notification follows. If B was pending, the same call turns the flag from true to false and that one change is announced. Its summary says it raises no ConnectionString notification; that remains so, but the sentence needs to admit the new one.

The revert follows the setter's order: cached text, builder, OnConnectionStringSet, then the ConnectionString notification and the flag. Calling the hook is essential, because the credentials, JSON and XML view models override it and presumably use it to keep their own state aligned with the text. Leaving it out would restore the string and leave those models describing the abandoned one. With nothing pending, the revert returns at once.

The revert does not save. The data source already holds the value being restored, so another update would add nothing. If a builder raises ConnectionPropertyChanged when its string is assigned, the header comment says that such changes are saved, and in that case the same expression is written again. That is harmless, and the flag still ends at false.

There are limits I want stated in the comments rather than left to surprise someone. The state covers the connection string only; values that subclasses write in OnSave, such as credentials, are not tracked. A change made to the data source by some other route, for instance a designer undo, does not move the baseline either. Whether the view model is rebuilt after an undo still has to be checked before a view relies on the flag across one.

Tests should use a stub builder and an update action under their control. They should pin down that setting B after A writes nothing and announces the flag once, that retyping A clears it, that a revert gives the builder the original expression and calls the hook, and that SaveConnectionString clears a pending state. Two more cases deserve their own tests: an update action that never runs the callback must leave the text unsaved, and one that runs it late, after further typing, must not mark the newer text as saved.

@@ -4,7 +4,9 @@
  * ConnectionString setter or SaveConnectionString. Changes raised by the builder's
  * ConnectionPropertyChanged event refresh the cached text and are saved. Each save hands the
  * update action a callback that sets ConnectString and then calls the OnSave hook;
- * OnConnectionStringSet is the other hook for subclasses.
+ * OnConnectionStringSet is the other hook for subclasses. Text given to the setter stays pending
+ * until a save runs: the view model remembers the last saved expression, reports whether the
+ * current text differs from it and can go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
 
         private string _connectionString;
 
+        /// <summary>
+        /// The expression and display text of the last save, or those the builder had at
+        /// construction when nothing has been saved yet.
+        /// </summary>
+        private ExpressionInfo _savedConnectionString;
+        private string _savedConnectionText;
+
+        // The value of HasUnsavedChanges that the view was last told about.
+        private bool _announcedUnsavedChanges;
+
         public BaseConnectionViewModel(IConnectionBuilder builder,
             DataSource dataSource,
             Action<Action<DataSource>> updateDataSourceAction)
@@ -52,6 +64,11 @@
                 this.RaisePropertyChanged("ValidateButtonEnabled");
             };
             this._connectionString = ExpressionToString(this.ConnectionBuilder.ConnectionString);
+
+            // The builder is expected to start from what the data source already holds, so nothing
+            // is pending at this point.
+            this._savedConnectionString = this.ConnectionBuilder.ConnectionString;
+            this._savedConnectionText = this._connectionString;
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
             return expr.ToString();
         }
 
+        /// <summary>
+        /// The text shown in the editor. Setting it updates the builder but does not itself write
+        /// to the data source; until a save runs, HasUnsavedChanges tells that the text is pending.
+        /// </summary>
         public string ConnectionString
         {
             get => this._connectionString;
@@ -86,13 +107,14 @@
 
                 this.OnConnectionStringSet();
                 this.RaisePropertyChanged("ConnectionString");
+                this.RefreshUnsavedState();
             }
         }
 
         /// <summary>
         /// Unlike the setter, this always pushes the text to the builder, re-derives the cached
         /// text through ExpressionToString and saves, even when nothing changed. It raises no
-        /// ConnectionString notification.
+        /// ConnectionString notification; HasUnsavedChanges is announced if the save changes it.
         /// </summary>
         public void SaveConnectionString(string connectionString)
         {
@@ -102,12 +124,42 @@
             SaveConnectionStringToDataSource();
         }
 
+        /// <summary>
+        /// Drops text that has not been saved and puts the last saved expression back into the
+        /// builder. Does nothing when there is no pending text. The data source is not updated
+        /// from here, because it already holds the restored value.
+        /// </summary>
+        public void RevertConnectionString()
+        {
+            if (!this.HasUnsavedChanges)
+                return;
+
+            this._connectionString = this._savedConnectionText;
+            this.ConnectionBuilder.ConnectionString = this._savedConnectionString;
+
+            // Subclasses follow the restored text in the same way as typed text.
+            this.OnConnectionStringSet();
+            this.RaisePropertyChanged("ConnectionString");
+            this.RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Called after the builder has received a new connection string from the setter, from
+        /// SaveConnectionString or from RevertConnectionString.
+        /// </summary>
         protected virtual void OnConnectionStringSet()
         {
         }
 
         public DataSource DataSource => this._dataSource;
 
+        /// <summary>
+        /// True while the editor text differs from the last saved one. Only the connection string
+        /// is compared; values that subclasses write in OnSave are not tracked, and neither are
+        /// changes made to the data source by other means.
+        /// </summary>
+        public bool HasUnsavedChanges => !Equals(this._connectionString, this._savedConnectionText);
+
         public bool ValidateButtonEnabled => this.ConnectionBuilder.ConnectionString.IsConstant;
 
         private void SaveConnectionStringToDataSource()
@@ -117,18 +169,44 @@
 
         private void SaveConnectionStringToDataSource(ExpressionInfo connectionString)
         {
+            // The update action decides when the callback runs, if at all. The text that belongs to
+            // this expression is therefore taken now, and counts as saved only once it is written.
+            var text = this._connectionString;
+
             // OnSave runs inside the same callback, so fields written by subclasses land in the
             // same update as ConnectString.
             this._updateDataSourceAction?.Invoke(dataSource =>
             {
                 dataSource.ConnectionProperties.ConnectString = connectionString;
                 OnSave(dataSource);
+                this.MarkAsSaved(connectionString, text);
             });
+
+            // If the write was refused or delayed, the view has to learn that the text is pending.
+            this.RefreshUnsavedState();
         }
 
         protected virtual void OnSave(DataSource dataSource)
         { }
 
         public bool IsConnectionStringConstant => this.ConnectionBuilder.ConnectionString.IsConstant;
+
+        private void MarkAsSaved(ExpressionInfo connectionString, string text)
+        {
+            this._savedConnectionString = connectionString;
+            this._savedConnectionText = text;
+            this.RefreshUnsavedState();
+        }
+
+        // Notifies the view only when the answer differs from the one it was last given.
+        private void RefreshUnsavedState()
+        {
+            var hasUnsavedChanges = this.HasUnsavedChanges;
+            if (this._announcedUnsavedChanges == hasUnsavedChanges)
+                return;
+
+            this._announcedUnsavedChanges = hasUnsavedChanges;
+            this.RaisePropertyChanged("HasUnsavedChanges");
+        }
     }
 }
